The image list that comes back from the StateAndNodeImageList endpoint loses the keys of its images. Size, color depth and pixels survive the trip, but an image that the tree view's list knows as "open" arrives with no key, so on the client it can only be found by its index. We want every image in the returned list to carry the key it had on the sending side, so that lookup by key gives the same image on both sides. Images without a key, and null or empty lists, should arrive as they do today.

An ImageList holds more than pixels. Each image can have a key, and WinForms lets code find images through Images.Keys, IndexOfKey or the string indexer. WriteProperties in the Response sends the image size, the color depth and one PNG byte array per image under Image0, Image1 and so on, and nothing about keys. ReadProperties decodes each array and calls Images.Add with only a Bitmap, which is the overload that gives an image no key. So the loss happens on both sides: the key is never sent, and the receiver has nothing to apply.

Take a list with three images whose keys are "closed", "open" and none. Today the pipe carries Image0, Image1 and Image2 after the size and depth. The rebuilt list has three images, its Keys collection holds three empty strings, and IndexOfKey("open") returns -1, although on the sending side it returns 1. Nothing fails; the information is simply gone, which makes it easy to miss.

This matters because the client sends a Request with a component proxy and a name and takes its Response from the design-time server, where the handler wraps the chosen list in a new Response. The ImageList on that Response is the client's copy of the list. If design-time code there wants to show or match images by key, it has no second source to ask, short of another round trip.

The pipe already gives me what I need. A key is a string, and the writer has WriteIfNotDefault for optional values, with ReadString as its counterpart. I send each existing key under ImageKey followed by the image's index, in the same numbering as the PNG arrays, so the two are matched by number and no separate table is needed.

I place these entries after the last image and not between the images. Interleaving would look a little simpler, since the reader could add the image and its key together. But it would change the sequence in the middle of the message for any list that has keys. With the keys at the end, everything from the size to the last PNG array keeps its name, value and order, and the addition is purely a tail. For a list with no keys at all, the message is exactly what it is now.

The alternative of joining all keys into one string is tempting because it adds a single entry. It needs a separator, though, and a key is free text, so any separator can occur inside a key and would then need escaping. One entry per key avoids that question. Sending keys in place of the numbered image names is worse still: keys can be empty or repeated, and the numbered names are what the reader depends on today.

An image without a key reports an empty string in Images.Keys. I test for that explicitly and skip the entry, and do not rely on WriteIfNotDefault to treat an empty string as a default, since for a string the default is probably null. On the way back, ReadString for an entry that was never written should give null, which is the point of pairing it with an optional write. I treat null and empty alike and leave the image without a key. That behavior of the reader for an absent name in the middle of a run is the one assumption I want confirmed by a test.

The delicate part is the reader's handling of missing image data. ReadProperties skips a null or empty array without a placeholder, so later images move to lower indices. If I applied key i to image i, a skipped image would push every later key onto the wrong picture, or past the end of the list, where SetKeyName throws. A wrong key is worse than none, because a lookup then succeeds with the wrong image.

So the reader records where each sent image lands. An int array with one slot per sent image starts each slot at -1 and gets the real index right after Images.Add. Suppose the keys are "closed" and "open" but Image0 arrives empty. The slots then hold -1 and 0, the key "closed" is dropped together with its image, and "open" goes to index 0, where its picture now sits. Under the present lines that same input gives a one-image list with an empty key.

I considered putting a blank placeholder in for a skipped image, which would keep indices equal and make the array unnecessary. That would change the number of images a caller receives in this case, and callers did not ask for it. The writer encodes each image before sending it, so an empty array is probably rare anyway; keeping the present result and tracking positions is the smaller promise.

Once the images are in, SetKeyName is the right call, because it only attaches a name to an existing index. It neither adds nor redraws anything, so pixels, size and color depth are unaffected by this step. Duplicate keys need no special treatment either: the list permits them, and since the images keep their order, a lookup by key finds the same first match on both sides. I also read the Keys collection once before the writing loop, because the property builds a fresh collection each time it is asked.

The null and empty case stays untouched. The writer returns early there, before any image is handled, so the step that writes keys is never reached. On the other side the keys are read only in the branch that builds a list, before the finished list is assigned to the property. The existing rule that a partly built list is never exposed therefore also covers keys, and I word the comment there to say so. The overview at the top and the example of what is written for three images also need to mention the keys, or they would describe only part of the message.

A test should send a Response through a writer and reader pair and compare Images.Keys on both ends. The main case is the mixed list of "closed", "open" and no key, expecting IndexOfKey("open") to be 1 and the third key to be empty; it also settles how an absent entry reads. A case where the first image has no key and the second does checks the same thing at the start of the run. A list with no keys should produce no ImageKey entries, which pins down that its message is unchanged.

Two further cases are worth having. One feeds the reader an empty Image0 with a key for each of two images, and expects a single image with the second key. The other uses two images that share a key, and expects both entries to survive and the lookup to give index 0. The null and empty lists should still come back as null. No constructor or property changes its signature, so the client and the handler keep compiling as they are and simply receive a list that now also answers by key.

@@ -1,10 +1,11 @@
 /*
  * Sends a multi-column tree view component and a Name string to the StateAndNodeImageList
  * endpoint, and returns an ImageList rebuilt on the other side of the pipe. The Response flattens
- * the list into four things: a count, the shared image size, the color depth as an int, and one
- * PNG byte array per image under the keys Image0, Image1 and so on. ReadProperties reads the same
- * keys in the same order and decodes each array back into a Bitmap. A null or empty list travels
- * as a count of zero and comes back as null.
+ * the list into five things: a count, the shared image size, the color depth as an int, one PNG
+ * byte array per image under the names Image0, Image1 and so on, and, after all the images, the
+ * ImageList key of each image that has one, under ImageKey0, ImageKey1 and so on. ReadProperties
+ * reads the same entries in the same order, decodes each array back into a Bitmap and gives each
+ * image its key again. A null or empty list travels as a count of zero and comes back as null.
  */
 using System.ComponentModel;
 using System.Composition;
@@ -68,7 +69,9 @@
         {
             /// <summary>
             /// The private setter means this is set only by the constructor on the sending side or
-            /// by ReadProperties on the receiving side.
+            /// by ReadProperties on the receiving side. The images of a received list carry the
+            /// keys they had on the sending side, so they can be looked up by key as well as by
+            /// index.
             /// </summary>
             public ImageList ImageList { get; private set; }
             public Response(ImageList images)
@@ -110,11 +113,52 @@
                     {
                         // Every image is re-encoded as PNG, whatever its source format. For three
                         // 16x16 images the keys written are ImageCount 3, ImageWidth 16,
-                        // ImageHeight 16, ColorDepth, then Image0, Image1 and Image2.
+                        // ImageHeight 16, ColorDepth, then Image0, Image1 and Image2. The
+                        // ImageList keys, if there are any, follow the last image.
                         image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
                         imageBytes = ms.ToArray();
                     }
                     writer.Write($"Image{i}", imageBytes);
+                }
+                WriteImageKeys(writer, itemCount);
+            }
+
+            /// <summary>
+            /// Writes the ImageList key of each image that has one, under the same number as the
+            /// image itself: the key of Image1 is sent as ImageKey1. An image without a key sends
+            /// nothing, so a list without any keys adds nothing to the pipe.
+            /// </summary>
+            private void WriteImageKeys(IDataPipeWriter writer, int itemCount)
+            {
+                // The Keys property builds a new collection on each call, so it is read only once.
+                System.Collections.Specialized.StringCollection keys = ImageList.Images.Keys;
+                for (int i = 0; i < itemCount; i++)
+                {
+                    string key = keys[i];
+                    // An image without a key is reported with an empty string.
+                    if (!string.IsNullOrEmpty(key))
+                    {
+                        writer.WriteIfNotDefault($"ImageKey{i}", key);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Reads the keys written by WriteImageKeys and sets them on the rebuilt images. The
+            /// positions array holds, for each sent image, its index in imageList, or -1 when the
+            /// image was skipped.
+            /// </summary>
+            private static void ReadImageKeys(IDataPipeReader reader, ImageList imageList, int[] positions)
+            {
+                for (int i = 0; i < positions.Length; i++)
+                {
+                    // The key is read even for a skipped image, so the reader passes over the same
+                    // entries that were written.
+                    string key = reader.ReadString($"ImageKey{i}");
+                    if (positions[i] >= 0 && !string.IsNullOrEmpty(key))
+                    {
+                        imageList.Images.SetKeyName(positions[i], key);
+                    }
                 }
             }
 
@@ -133,12 +177,17 @@
                     imageList.ImageSize = new System.Drawing.Size(width, height);
                     imageList.ColorDepth = (ColorDepth)reader.ReadInt32("ColorDepth");
 
+                    // Remembers where each sent image ends up in the rebuilt list, because the
+                    // ImageList keys arrive only after the last image.
+                    int[] positions = new int[count];
                     for (int i = 0; i < count; i++)
                     {
                         byte[] imageBytes = reader.ReadByteArray($"Image{i}");
                         // A null or empty array is skipped with no placeholder, so the rebuilt
                         // list can hold fewer images than the count and the later images move to
-                        // lower indices.
+                        // lower indices. The position of a skipped image stays -1, and its key is
+                        // dropped along with it.
+                        positions[i] = -1;
                         if (imageBytes != null && imageBytes.Length > 0)
                         {
                             using (System.IO.MemoryStream ms = new System.IO.MemoryStream(imageBytes))
@@ -148,12 +197,14 @@
                                 using (Image image = Image.FromStream(ms))
                                 {
                                     imageList.Images.Add(new Bitmap(image));
+                                    positions[i] = imageList.Images.Count - 1;
                                 }
                             }
                         }
                     }
-                    // ImageList is assigned only after every image is added, so a partly built
-                    // list is never exposed.
+                    ReadImageKeys(reader, imageList, positions);
+                    // ImageList is assigned only after every image is added and has its key, so a
+                    // partly built list is never exposed.
                     ImageList = imageList;
                 }
                 else
